A form can carry a formatted number meant to be shown instead of its plain one, but the form offers no way to ask which of the two to show, so each consumer has to repeat that choice and may show the wrong number. Let a form give the number to display, and a one-line title of type name and that number, leaving out whatever is missing. Existing values stay as they are.

The comment on CustomDisplayName says it is a number shown instead of Number where a numbering strategy formats it. That is a rule about two properties, yet it exists only as a sentence: CustomDisplayName is a plain auto-property and nothing near it applies the rule. Whoever displays a form has to know about both values and write the fallback again. The form extension code already fills CustomDisplayName, while the e-mail action passes Number and TypeName straight through, so both ways of naming a form are in use in the program.

I want the rule to live on the form itself, as GetDisplayNumber, which returns CustomDisplayName when it has content and Number otherwise. The obvious alternative is to let Number itself return the formatted value, but that would change what every present reader of Number gets, and probably what is saved or searched by. I also prefer methods to read-only properties here. This is a data transfer object that probably gets serialized, and a computed property could turn up as an extra member in the payload. A method leaves the carried data alone.

A heading or message usually needs the type next to the number, so GetDisplayTitle builds on the first method and joins TypeName and the display number with a space. Take a form with TypeName "Order", Number "125" and CustomDisplayName "2024/125". Today a reader of Number gets "125" and has to know to look elsewhere; afterwards Number is still "125", GetDisplayNumber gives "2024/125" and the title is "Order 2024/125". With CustomDisplayName null, the same form gives "125" and "Order 125".

The edge cases are all about missing text. I treat a whitespace-only CustomDisplayName as not set, because showing blanks in place of a real number helps nobody. If neither number is set, GetDisplayNumber returns whatever Number holds, null included, so a caller can still tell that there is no number. The title filters out blank parts before joining, so a form with only a type name gives "Order" with no trailing space, and a form with neither part gives an empty string, not null. The parts themselves are not trimmed, since the form should show the formatted number exactly as the numbering strategy produced it.

The comment on CustomDisplayName should point to the new method, otherwise the next reader will write the fallback by hand again. Sort and the copy method need nothing, because no state is added. A test should pin down the formatted number winning over the plain one, the fallback for null and for whitespace, the null result when both are missing, and the title with both parts, with each part alone and with none. It should also check that Number and CustomDisplayName are unchanged after both calls. Moving existing consumers to these methods would alter the texts they produce, so I leave that as a separate decision.

@@ -26,7 +26,8 @@
         public DateTime Date { get; set; }
 
         /// <summary>
-        /// A number shown instead of Number where a numbering strategy formats it.
+        /// A number shown instead of Number where a numbering strategy formats it; not set where
+        /// none does. GetDisplayNumber chooses between the two.
         /// </summary>
         public string CustomDisplayName { get; set; }
 
@@ -111,6 +112,27 @@
         }
 
         /// <summary>
+        /// The number to show to a user: CustomDisplayName where it is set, else Number. Number
+        /// is returned as it is, so the result is null for a form that has neither.
+        /// </summary>
+        public string GetDisplayNumber()
+        {
+            return string.IsNullOrWhiteSpace(CustomDisplayName) ? Number : CustomDisplayName;
+        }
+
+        /// <summary>
+        /// The form named in one line, for a heading or a message: the type name and then the
+        /// number to show. A part that is missing is left out together with its space; the result
+        /// is empty when both are missing.
+        /// </summary>
+        public string GetDisplayTitle()
+        {
+            var parts = new[] { TypeName, GetDisplayNumber() };
+
+            return string.Join(" ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
         /// A deep copy: values, entries, attachments and notes are copies, so a caller can clear
         /// their ids to save the copy as a new form.
         /// </summary>
